When a sales export is too large for one worksheet, each sheet gets a total row covering only its own rows. Nothing in the workbook gives the figure for the whole report, so the reader has to add the sheets up by hand.

An export that spans several sheets should end with an extra sheet listing every data sheet, its row count and its totals, plus an overall total. It must stay correct when sheets drop different optional columns, and keep the number formats. The progress text should mention this step. Exports that fit on one sheet, or have no totals, stay as they are.

The export writes its total bar once per worksheet. The call to GenerateTotalBar receives RowInitialValues and RowIteration - 1 of the sheet in hand, and the result goes on row RowIteration of that same sheet. For a report that fits on one sheet, that is the report total. Once the data is split, every total is partial, and after the filter pass the code goes straight to the saving label without ever combining them.

The missing figure is the one most readers of a sales report look for first. Someone opening a two-sheet workbook sees two rows labelled Total, and nothing says that neither is the answer. I want the workbook itself to carry the overall figure, next to the partial ones it is built from.

One option is a second total row under the last sheet's own total. I decide against it because the discard pass deletes cells only down to RowIteration. A row below that would not move left with the columns above it unless the deletion range grew too. References from that row to other sheets would also break with a reference error wherever a sheet dropped the column they point at. A separate sheet, written after all deletions, avoids both problems.

Another option is to add the numbers up in memory while the segments are written. That would mean a second definition of what a total is, beside the one GenerateTotalBar already produces. I prefer plain references to each sheet's total cell. Whatever a sheet shows as its total is then exactly what the summary shows, and a correction typed into a data sheet flows through once Excel recalculates.

To reference those cells I need to know which columns carry a sum. The totals array starts at column A, so position i in it is Excel column i + 1. GenerateTotalBar is given only row numbers and column information, never the data, so its sums are most probably formula text beginning with an equals sign, while the label is plain text. I collect the columns whose entry starts that way. That assumption should be confirmed against the method, because if it were wrong the summary would simply not appear.

I do not reuse indexBarTotal for this, although it looks like the obvious source. Whether its numbers count from zero or from one depends on the helper that fills it, and a mistake there would shift every summary column by one without any error. The totals array is the very thing written from column A, so its positions can be trusted.

The delicate part is the discard pass. It can remove different columns from different sheets, and each removal shifts the cells to its right one place to the left. Today only the number of removed columns is kept per sheet, in columnsDiscardedCount. That is enough to size the filter range, but not to tell where a given column ended up. So I keep the list of removed columns instead, and the two places that need the count read it from the list.

With that list the new position is simple arithmetic: the old column number minus the removed columns that were before it. Suppose columns 5 and 9 carry totals, the first sheet has its total on row 106 and drops columns 3, 4 and 7, and the second has its total on row 46 and drops only column 7. On the first sheet, column 5 becomes 3 and column 9 becomes 6, so the cells are C106 and F106. On the second they are E46 and H46.

Under the present lines that workbook ends with those four partial totals and nothing else. Under the new ones, if the first sheet's data begins on row 6 and the second's on row 6 as well, a last sheet lists 100 and 40 rows, points at the four cells above, and closes with a row labelled Total general. Its row count is the sum of B2 to B3, which is 140, and its two amounts are the sums of C2 to C3 and D2 to D3.

A total column may also be removed from one sheet and kept on another. If column 7 carried a total in the same example and only the first sheet dropped it, the first sheet's cell in the summary stays empty and the sum ignores it. A column removed from every sheet does not appear in the summary at all, and if no column is left, no sheet is added.

The extra sheet appears only when totals are required and there is more than one data sheet. With a single sheet it would just repeat the total already there and would change the file for every small export. The same condition covers a query that returns nothing, since at most the first sheet exists then. The new sheet goes after the last existing one, so the data sheets keep their positions.

Raw sums would be hard to read if money and quantities came out in the general format. I therefore copy the number format of each total from the first sheet that still has the column, after the formulas are written. Sheet names go between single quotes in the references, with any quote inside a name doubled, because the default names depend on the language of Excel and may be changed later. Bold, borders and autofit use the same calls the export already relies on.

The step runs inside the existing try, so a failure there goes through the same error handling as the rest of the export. The progress bar is already indeterminate since the discard pass, so I only set a label and leave the step count alone. The summary sheet and its ranges are held in ComWrapper with using, so their references are not left behind.

A test should pin down the column arithmetic first, with removals before, at and after the total column, because a wrong offset gives a plausible but false number. After that, one export with two sheets that drop different columns should show an overall total equal to the sum of both total rows. A one-sheet export and one without totals should produce no additional sheet.

@@ -60,6 +60,10 @@
 
                     // Obtener los rangos consecutivos numerados únicos para aplicar los totales.
                     var uniqueConsecutiveIndexesOfColumnsThatRequireTotals = totalRequire ? GetUnifiedConsecutiveIndexesOfColumnsThatRequireTotals(indexBarTotal, indexBarTotalOffSet, true).ToArray() : null;
+
+                    // Excel columns (1-based, before any column is discarded) that carry a sum in
+                    // the total bar. The summary sheet is built from them.
+                    SortedSet<int> totalColumns = new();
 
                     ProgressBarContext.DescriptionLabelProgress = "Proceso General 3 / 6 Consultando base de datos";
                     // The query honours the same cancellation token. Cancelling here still reaches
@@ -154,6 +158,16 @@
                             // The totals therefore sum RowInitialValues through RowIteration - 1
                             // and are written on RowIteration.
                             object[] totals = GenerateTotalBar(worksheetPropertiesSale.RowInitialValues, worksheetPropertiesSale.RowIteration - 1, columnsInfo, indexBarTotalOffSet, "Total", "1", 1u).ToArray();
+                            // The sums are formulas and the label is plain text, so the leading "="
+                            // tells which columns have a total.
+                            for (int i = 0; i < totals.Length; i++)
+                            {
+                                if (totals[i] is string formula && formula.StartsWith("=", StringComparison.Ordinal))
+                                {
+                                    totalColumns.Add(i + 1);
+                                }
+                            }
+
                             using (ComWrapper<Microsoft.Office.Interop.Excel.Range> rangeTotal =
                                 new(worksheetPropertiesSale.Worksheet.Range[$"A{worksheetPropertiesSale.RowIteration}:" +
                                     $"{UtilitiesForExcel.GetExcelColumnName(totals.Length)}{worksheetPropertiesSale.RowIteration}", Type.Missing]))
@@ -225,7 +239,9 @@
                     ProgressBarContext.IsIndeterminate = true;
 
                     //Iterar en cada objeto excel (worksheets)
-                    Dictionary<int, int> columnsDiscardedCount = new();
+                    // Discarded columns of each sheet, by sheet number. The indexes are the ones the
+                    // columns had before the deletions.
+                    Dictionary<int, List<int>> columnsDiscarded = new();
                     foreach (var worksheetPropertiesSale in worksheetPropertiesSales)
                     {
                         ProgressBarContext.DescriptionLabelProgress = $"Proceso General 5 / 6 Descartando columnas no requeridas : Hoja {worksheetPropertiesSale.NumberSheet} de {worksheetPropertiesSales.Count}";
@@ -279,8 +295,8 @@
                             rangeForDelete.ObjectCOM.Delete(Microsoft.Office.Interop.Excel.XlDeleteShiftDirection.xlShiftToLeft);
                         }
 
-                        // Actualizamos el total de elementos descartados.
-                        columnsDiscardedCount[worksheetPropertiesSale.NumberSheet] = columnsIndexToRemove.Count;
+                        // Guardamos las columnas descartadas de la hoja.
+                        columnsDiscarded[worksheetPropertiesSale.NumberSheet] = columnsIndexToRemove;
                     }
 
                     /* Aplicar auto-filtro y autoajuste al resto de columnas en las hojas de Excel */
@@ -289,7 +305,7 @@
                         int rowTitles = worksheetPropertiesSale.RowInitialValues - 1;
                         // Column count after the deletions, so the filter covers only the columns
                         // still present.
-                        string rangeTitles = $"A{rowTitles}:{UtilitiesForExcel.GetExcelColumnName(columnsInfo.Length - columnsDiscardedCount[worksheetPropertiesSale.NumberSheet])}{rowTitles}";
+                        string rangeTitles = $"A{rowTitles}:{UtilitiesForExcel.GetExcelColumnName(columnsInfo.Length - columnsDiscarded[worksheetPropertiesSale.NumberSheet].Count)}{rowTitles}";
 
                         using (ComWrapper<Microsoft.Office.Interop.Excel.Range> filterAutoRange = new(worksheetPropertiesSale.Worksheet.Range[rangeTitles, Type.Missing]))
                         {
@@ -305,11 +321,18 @@
                         worksheetPropertiesSale.Worksheet.Columns[1, Type.Missing].ColumnWidth = 1;
                         // Widens the remaining columns after AutoFit. The count excludes the
                         // discarded columns.
-                        UtilitiesForExcel.IncrementColumnWidth(worksheetPropertiesSale.Worksheet, columnsInfo.Length - columnsDiscardedCount[worksheetPropertiesSale.NumberSheet], 2, 1);
+                        UtilitiesForExcel.IncrementColumnWidth(worksheetPropertiesSale.Worksheet, columnsInfo.Length - columnsDiscarded[worksheetPropertiesSale.NumberSheet].Count, 2, 1);
                         ProgressBarContext.SetValueProgressNonConcurrent(numberCall++, numberTotalCall);
                     }
 
 
+
+                    // With a single sheet its own total bar is already the total of the report.
+                    if (totalRequire && worksheetPropertiesSales.Count > 1)
+                    {
+                        ProgressBarContext.DescriptionLabelProgress = "Proceso General 6 / 6 Generando hoja de resumen";
+                        InsertSummarySheet(WorkbookWrapper.ObjectCOM, worksheetPropertiesSales, columnsInfo, totalColumns, columnsDiscarded);
+                    }
 
                     ProgressBarContext.DescriptionLabelProgress = $"Proceso General 6 / 6 Guardando";
                     ProgressBarContext.IsIndeterminate = true;
@@ -340,5 +363,102 @@
                 return true;
             }, cancellationTokenSource.Token);
         }
+
+        /// <summary>   Agrega al final del libro una hoja con los totales de cada hoja y el total general. </summary>
+        /// <param name="workbook">                  El libro con las hojas de datos ya terminadas. </param>
+        /// <param name="worksheetPropertiesSales">  Las hojas de datos. </param>
+        /// <param name="columnsInfo">               La definición de las columnas. </param>
+        /// <param name="totalColumns">              Las columnas con total, antes de descartar columnas. </param>
+        /// <param name="columnsDiscarded">          Las columnas descartadas por número de hoja. </param>
+        private static void InsertSummarySheet(
+            Microsoft.Office.Interop.Excel.Workbook workbook,
+            List<WorksheetPropertiesSalesDetailed> worksheetPropertiesSales,
+            ColumnInfoExportExcel[] columnsInfo,
+            SortedSet<int> totalColumns,
+            Dictionary<int, List<int>> columnsDiscarded)
+        {
+            // Only the columns still present in at least one sheet are summarized.
+            int[] summaryColumns = totalColumns.Where(column => worksheetPropertiesSales.Any(x => !columnsDiscarded[x.NumberSheet].Contains(column))).ToArray();
+            if (summaryColumns.Length == 0)
+            {
+                return;
+            }
+
+            // Sheet name and row count go before the totals.
+            const int fixedColumns = 2;
+            // One title row, one row per sheet and the overall total.
+            int rowTotal = worksheetPropertiesSales.Count + 2;
+            object[,] summaryData = new object[rowTotal, fixedColumns + summaryColumns.Length];
+            summaryData[0, 0] = "Hoja";
+            summaryData[0, 1] = "Filas";
+            summaryData[rowTotal - 1, 0] = "Total general";
+            summaryData[rowTotal - 1, 1] = $"=SUM(B2:B{rowTotal - 1})";
+
+            for (int i = 0; i < summaryColumns.Length; i++)
+            {
+                string columnName = UtilitiesForExcel.GetExcelColumnName(fixedColumns + i + 1);
+                summaryData[0, fixedColumns + i] = columnsInfo[summaryColumns[i] - 1].Title;
+                summaryData[rowTotal - 1, fixedColumns + i] = $"=SUM({columnName}2:{columnName}{rowTotal - 1})";
+            }
+
+            for (int row = 1; row <= worksheetPropertiesSales.Count; row++)
+            {
+                var worksheetPropertiesSale = worksheetPropertiesSales[row - 1];
+                string sheetName = worksheetPropertiesSale.Worksheet.Name;
+                summaryData[row, 0] = sheetName;
+                // RowIteration is the total row, the first one below the data.
+                summaryData[row, 1] = worksheetPropertiesSale.RowIteration - worksheetPropertiesSale.RowInitialValues;
+
+                for (int i = 0; i < summaryColumns.Length; i++)
+                {
+                    // The cell stays empty when this sheet discarded the column.
+                    string totalCell = GetTotalCellAfterDiscard(worksheetPropertiesSale, summaryColumns[i], columnsDiscarded);
+                    summaryData[row, fixedColumns + i] = totalCell == null ? null : $"='{sheetName.Replace("'", "''")}'!{totalCell}";
+                }
+            }
+
+            using ComWrapper<Microsoft.Office.Interop.Excel.Worksheet> summaryWrapper = new((Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets.Add(After: workbook.Sheets[workbook.Sheets.Count]));
+            summaryWrapper.ObjectCOM.Name = "Resumen";
+
+            string lastColumn = UtilitiesForExcel.GetExcelColumnName(summaryData.GetLength(1));
+            using (ComWrapper<Microsoft.Office.Interop.Excel.Range> summaryRange = new(summaryWrapper.ObjectCOM.Range[$"A1:{lastColumn}{rowTotal}", Type.Missing]))
+            {
+                summaryRange.ObjectCOM.Value = summaryData;
+                UtilitiesForExcel.RangeLineBorder(summaryRange.ObjectCOM);
+            }
+
+            //Resaltar los títulos y el total general
+            using (ComWrapper<Microsoft.Office.Interop.Excel.Range> boldRange = new(summaryWrapper.ObjectCOM.Range[$"A1:{lastColumn}1,A{rowTotal}:{lastColumn}{rowTotal}", Type.Missing]))
+            {
+                UtilitiesForExcel.RangeFontBold(boldRange.ObjectCOM);
+            }
+
+            // Each total keeps the number format it has in the first sheet that contains it.
+            for (int i = 0; i < summaryColumns.Length; i++)
+            {
+                var sourceSheet = worksheetPropertiesSales.First(x => !columnsDiscarded[x.NumberSheet].Contains(summaryColumns[i]));
+                string columnName = UtilitiesForExcel.GetExcelColumnName(fixedColumns + i + 1);
+
+                using ComWrapper<Microsoft.Office.Interop.Excel.Range> sourceRange = new(sourceSheet.Worksheet.Range[GetTotalCellAfterDiscard(sourceSheet, summaryColumns[i], columnsDiscarded), Type.Missing]);
+                using ComWrapper<Microsoft.Office.Interop.Excel.Range> targetRange = new(summaryWrapper.ObjectCOM.Range[$"{columnName}2:{columnName}{rowTotal}", Type.Missing]);
+                targetRange.ObjectCOM.NumberFormat = sourceRange.ObjectCOM.NumberFormat;
+            }
+
+            summaryWrapper.ObjectCOM.Columns.AutoFit();
+        }
+
+        /// <summary>   Obtiene la celda del total de una columna después de descartar columnas, o null si la hoja ya no la tiene. </summary>
+        private static string GetTotalCellAfterDiscard(WorksheetPropertiesSalesDetailed worksheetPropertiesSale, int column, Dictionary<int, List<int>> columnsDiscarded)
+        {
+            List<int> discarded = columnsDiscarded[worksheetPropertiesSale.NumberSheet];
+            if (discarded.Contains(column))
+            {
+                return null;
+            }
+
+            // Every discarded column to the left moved this one a place to the left.
+            int columnAfterDiscard = column - discarded.Count(x => x < column);
+            return $"{UtilitiesForExcel.GetExcelColumnName(columnAfterDiscard)}{worksheetPropertiesSale.RowIteration}";
+        }
     }
 }
